Clicking or tapping something on the screen means reading its position off the screen and typing the coordinates back, like "click 0.00 -1.50". That is slow and error-prone, and texts such as the game menu's buttons have no listed position at all, so they can only be hit by guessing.

I want "click NAME" and "tap NAME" to aim at an object by the name the screen shows for it. The usage line should show the new forms. If the name is not on the screen, the reply should say so and run no frame.

Today `Run` knows two ways to aim a click or a tap. "click X Y" and "tap X Y" both need `twoNumbers`, and `ScreenPoint` turns the world point (X, Y, 0) into screen pixels through `Camera.main.WorldToScreenPoint`. `Screen` prints a sprite as "sprite NAME at (x, y) size ...". It prints a text only as "text Parent/Name "..." #colour", or "text Name "..." #colour" when it has no parent, with no position. To press the Play sprite, a user copies the two numbers back. To press a text button such as ContinueButton or RestartButton, there is nothing to copy. Any word that does not parse becomes NaN, so "click PlayButton" gives `numbers` = [NaN]. Neither guard accepts that, and it falls through to `Usage`.

The feature is to look up the object by name and aim at it. I add a guard `oneName`: exactly two words, with the argument parsing to NaN. It cannot overlap `twoNumbers`, which needs two numbers, or "click 1", where the one number parses. "click 1" is the example the `Usage` summary gives of a failing guard, and it still fails. "wait Ball" is also unchanged, because `oneNumber` rejects NaN. One odd case: the word "NaN" itself parses to NaN, so "click NaN" is now treated as a name and normally answers that nothing by that name is on the screen. That is harmless.

The lookup goes in a new private helper, `NamedScreenPoint`. It walks the same objects in the same way `Screen` does, so a name matches only what the user can actually read on the screen. For sprites, the filter is `sprite.enabled && transform.parent == null`, matched on the game object's name. That way a child sprite such as a ball's Shine cannot be targeted, just as it is never listed. For texts, the filter is `text.enabled`, matched either on the bare name or on the "Parent/Name" form that `Screen` prints. Either form works for the user. The helper returns null when nothing matches.

Using the bare `Object.FindObjectsOfType` results means a hidden object is not found. Inactive objects are not returned, the same reason the continue and restart cases give for failing while the game menu is inactive. When several objects share a name, for example several balls, the helper takes the first match. Sprites come before texts, and within each kind the order is `FindObjectsOfType`'s, which is probably the order `Screen` lists them in. So "click Ball" aims at the first Ball line of the screen.

For the aim point I reuse `ScreenPoint` on the object's x and y, not `WorldToScreenPoint(transform.position)` directly. That keeps z at 0, so "click Ball" is exactly "click x y" with the unrounded coordinates of the Ball line. Passing the real z would quietly differ from the coordinate form under a perspective camera. The point is the object's centre, so a hit probably depends on the engine's hit test covering that centre. That holds for ordinary buttons and sprites, but it still has to be checked for any text whose collider is offset.

I considered two other approaches. One is to print text positions in `Screen` and keep clicking by coordinates. That changes every screen a test compares against and still leaves the copying. The other is to allow names with spaces by joining the remaining words. That would turn today's "click 1 x" usage error into a name lookup for "1 x", which changes an existing answer. Object names on this screen are single words such as ContinueButton, so requiring exactly two words is enough.

The new case sits after the tap case as one stacked section for "click" and "tap" when `oneName`, mirroring how continue and restart share a section. It names its local `point`, which does not clash with `toggle`, `button` or `adManager` in the switch's shared scope. If the name is missing, it returns "no NAME on the screen", the same shape as the replies of the continue and restart cases. It returns before `Engine.Frame()`, so a typo does not advance time. Otherwise it calls `Engine.Click(0, point.Value)` for click or `Engine.Tap(point.Value)` for tap, then breaks. The usual single frame then runs and the screen comes back.

Two worked examples. Say the screen shows "sprite PlayButton at (0.00, -1.50) ...". For "click PlayButton", the present code returns the usage text and nothing runs. The new code calls `Engine.Click(0, ScreenPoint([0, -1.5]))`, runs one frame and returns the screen. For "tap GameMenu/RestartButton" while the game menu is inactive, the present code returns usage. The new code finds no enabled, active text of that name and returns "no GameMenu/RestartButton on the screen". Once the menu shows, the same line taps the text's centre.

Beyond the case and the helper, the `Usage` constant gains "click NAME" and "tap NAME". Its line break moves to keep the string readable. Anything that compares against `Game.Usage` by reference still matches, but a test holding a literal copy of the old text would need updating; that is one visible change for existing callers. The comment on the number parsing is also extended: a lone unparsed word is no longer only something the guards reject, it names an object for click and tap.

Tests should pin down several things. "click NAME" on a listed sprite should behave like "click x y" at its listed position. A "Parent/Name" text should be reachable, and so should a bare text name. An unknown or hidden name should return the "no ... on the screen" line without advancing a frame, so the screen's sounds and time stay put. "click 1" and "tap 1 x" should still return the usage text.

@@ -21,8 +21,8 @@
         /// 0" or "click 1". Quit is handled by the read loop in Program.Main, and Run itself
         /// answers it with this text.
         /// </summary>
-        public const string Usage = "usage: wait S | click X Y | tap X Y | rightclick | shake | escape"
-            + " | toggle chill | toggle colorblind | play | continue | restart | quit";
+        public const string Usage = "usage: wait S | click X Y | click NAME | tap X Y | tap NAME | rightclick"
+            + " | shake | escape | toggle chill | toggle colorblind | play | continue | restart | quit";
 
         /// <summary>
         /// Reset comes first so the scenes and resources are added to a cleared engine, and
@@ -46,11 +46,13 @@
             string command = words.Length == 0 ? "" : words[0];
             // Arguments parse with the invariant culture, so "0.5" reads the same in every locale.
             // A word that does not parse becomes NaN instead of throwing, and the guards reject
-            // it: "tap 1 x" gives [1, NaN].
+            // it: "tap 1 x" gives [1, NaN]. A lone word that does not parse is a name instead,
+            // which click and tap look up on the screen: "click PlayButton" gives [NaN].
             float[] numbers = words.Skip(1).Select(word => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) ? number : float.NaN).ToArray();
             // NaN > 0 is false, so this one check rejects an unparsed, zero or negative wait.
             bool oneNumber = numbers.Length == 1 && numbers[0] > 0;
             bool twoNumbers = numbers.Length == 2 && !float.IsNaN(numbers[0]) && !float.IsNaN(numbers[1]);
+            bool oneName = numbers.Length == 1 && float.IsNaN(numbers[0]);
             // Looked up once before the switch. It is null in any scene without a MainMenu, which
             // the toggle and play cases report instead of running.
             MainMenu mainMenu = Object.FindObjectsOfType<MainMenu>().FirstOrDefault();
@@ -71,6 +73,24 @@
                     break;
                 case "tap" when twoNumbers:
                     Engine.Tap(ScreenPoint(numbers));
+                    break;
+                case "click" when oneName:
+                case "tap" when oneName:
+                    // Aims at the named object's position, the same point "click X Y" gives for
+                    // the position the screen lists for a sprite. An unknown name runs no frame.
+                    Vector3? point = NamedScreenPoint(words[1]);
+                    if (point == null)
+                    {
+                        return "no " + words[1] + " on the screen";
+                    }
+                    if (command == "click")
+                    {
+                        Engine.Click(0, point.Value);
+                    }
+                    else
+                    {
+                        Engine.Tap(point.Value);
+                    }
                     break;
                 case "rightclick" when numbers.Length == 0:
                     Engine.Click(1, Vector3.zero);
@@ -136,6 +156,34 @@
             return Camera.main.WorldToScreenPoint(new Vector3(numbers[0], numbers[1], 0f));
         }
 
+        /// <summary>
+        /// Where the main camera shows the object that Screen lists under this name, in screen
+        /// pixels, or null when the screen lists none. A sprite matches by its own name; a text
+        /// matches by its own name or by "Parent/Name" as Screen writes it. When several match,
+        /// the first wins, sprites before texts, as Screen lists them.
+        /// </summary>
+        private static Vector3? NamedScreenPoint(string name)
+        {
+            foreach (SpriteRenderer sprite in Object.FindObjectsOfType<SpriteRenderer>())
+            {
+                Transform transform = sprite.transform;
+                if (sprite.enabled && transform.parent == null && sprite.gameObject.name == name)
+                {
+                    return ScreenPoint(new[] { transform.position.x, transform.position.y });
+                }
+            }
+            foreach (TextMeshPro text in Object.FindObjectsOfType<TextMeshPro>().Where(text => text.enabled))
+            {
+                Transform parent = text.transform.parent;
+                string shown = (parent == null ? "" : parent.gameObject.name + "/") + text.gameObject.name;
+                if (text.gameObject.name == name || shown == name)
+                {
+                    return ScreenPoint(new[] { text.transform.position.x, text.transform.position.y });
+                }
+            }
+            return null;
+        }
+
         public static string Screen()
         {
             var screen = new StringBuilder();
